A double entry always posts the journal's whole value. When one journal has to be divided over several account pairs, the caller must fall back on single entries, choose every sign by hand, and lose the record of which account stands on the other side. Let callers of the posting service class post a double entry for a stated part of the journal's value, with customer accounts on both sides or on one, or with references. A part that is zero, negative or larger than the journal's value should be refused with nothing posted. Existing double and single entries must behave as they do now.

The limit sits in AddEntries. It takes accounts, customer accounts, cost centers, remarks and references, but no amount: the credit entry is created with journal.TotalValue and the debit entry with journal.TotalValue times decimal.MinusOne. Every PerformDoubleEntry overload maps onto it, as the header comment says, so none of them can post anything but the whole value.

That is fine for a journal with one credit account and one debit account. It fails as soon as the value has to be divided. Take a journal with a TotalValue of 100, to be credited to account A and debited 60 to B and 40 to C. Calling PerformDoubleEntry for A and B and again for A and C gives +100, -100, +100 and -100. The entries still sum to zero, but A is credited 200 for a journal worth 100, and B and C are each debited 100.

The way out today is PerformSingleEntry, and its comment uses this very case: amounts 100, -60 and -40. The totals come out right, but two things are lost. The caller has to get the signs right, and nothing in that call relates the amounts to each other. Also, the chart account id fills both account slots of the factory, so the entry for B names B as its own counterpart, where a double entry would name A.

The second loss matters more to me, because it is information the caller has and cannot hand over. In a split, each debit does have a definite other side. Expressed as pairs, the same journal is +60 on A against B, -60 on B against A, +40 on A against C and -40 on C against A. Each pair is an ordinary double entry that happens to be worth less than the journal.

So I want AddEntries to accept an amount and fall back on TotalValue when it gets none. I make it a nullable decimal at the end of the parameter list with a default of null. The calls that exist already then compile as they stand and still post +TotalValue and -TotalValue. The alternative is to have each existing overload pass journal.TotalValue explicitly, but then a null journal would fail on that property read, before AddEntries can throw its ArgumentNullException. Keeping the fallback inside, after the null check, avoids that.

I give the new operation its own name, PerformPartialDoubleEntry, instead of adding more PerformDoubleEntry overloads. That name already covers several parameter shapes with optional arguments, and one more shape with a decimal in it makes calls harder to read. A separate name also says at the call site that the posting is not the whole value. The amount comes directly after the journal, so it cannot be mistaken for one of the trailing optional arguments.

Three shapes are worth having: a customer account for each side, one customer account placed by customerAccountSide, and a reference type and id for each side. In the second, side 0 means the debit side and any other value the credit side, which I take to be the convention of the existing overload with that parameter. I do not add a shape that takes only cost centers, since the first one covers it: the customer accounts are optional there and the cost centers can be passed by name.

The amount needs limits. A negative amount would silently turn the credit side into the debit side, although the parameters are named for their sides; a caller who wants the reverse can swap the accounts. Zero would add two entries that move nothing. An amount above TotalValue is not a part of the journal at all. All three throw ArgumentOutOfRangeException naming amount, and the check stands before the first Add, so a refused call leaves no half-posted pair. With TotalValue at 100, an amount of 100 is accepted and gives the same values as a full double entry, while 100.01 is refused.

These limits apply only when an amount is passed. The present code posts whatever TotalValue holds, including zero or a negative number, and I do not want the whole-value path to start throwing. That is why the condition begins with amount.HasValue. One consequence is that a journal whose TotalValue is zero or negative accepts no partial entry, because no amount can be above zero and still within it. I think that is right, since it has no positive value to divide.

What I leave to the caller is that the parts add up. Two partial entries of 60 on a journal of 100 each pass the check and together post 120. Catching that would mean summing the entries already on the journal, and those may include single entries added for some other purpose, so the sum would not reliably say how much of the value has been divided. It would also be wrong to complain after the first part, when the journal is merely unfinished. The summary of the first method says plainly that the total is the caller's job.

Rounding does not come into it. The amount is a decimal, the debit is that same decimal times decimal.MinusOne, and so each pair sums to exactly zero. If a caller divides 100 by three, it has to decide for itself where the odd cent goes, for example 33.33, 33.33 and 33.34.

The methods are public on JournalEntryPostingService but are not members of IJournalEntryPostingService, so I keep them in a region of their own, outside the one named for the interface. Code that holds only the interface does not get them by this step. Declaring them there is additive as far as this class goes, but any other implementation of the interface would have to follow, and that still has to be checked. Nothing changes about saving: the alert and fiscal count variants of BulkSave receive journals as before, and a partial entry only adds to JournalEntries.

Some comments have to move with the code. The header describes what each kind of posting appends, so it should mention partial entries and say that a full one uses TotalValue. The summary of AddEntries says both entries are valued from TotalValue, which stops being the whole truth. The note on the null check speaks only of PerformDoubleEntry overloads, and the new methods rely on the same check. The single entry comment is a good place to point to the paired form, because it already uses 100, 60 and 40.

A test should pin the split first: TotalValue 100, parts of 60 and 40, four entries of +60, -60, +40 and -40, each naming the other account second. Then the limits: 0, -1 and 100.01 throw and leave JournalEntries empty, and 100 passes. A null journal should give ArgumentNullException through the new methods too. For the one-account shape, side 0 should put the customer account on the debit entry only and side 1 on the credit entry only. Last, a full PerformDoubleEntry on a journal with a TotalValue of zero should still add its two entries, which guards the condition against being widened by accident.

@@ -2,9 +2,11 @@
  * Builds the entries of a journal in memory, saves journals through repositories, and looks up
  * system general ledger account mappings behind a cache. Each PerformDoubleEntry overload maps its
  * arguments onto AddEntries, which appends a positive entry for the credit account and an equal
- * negative one for the debit account. PerformSingleEntry appends a single entry with the amount as
- * given. None of these methods saves anything: entries reach the database only when the journal is
- * later passed to a BulkSave. The injected repositories and scope factory are also used by the
+ * negative one for the debit account, both valued at the journal's TotalValue.
+ * PerformPartialDoubleEntry does the same for a given part of TotalValue, so that one journal can
+ * be split over several pairs of accounts. PerformSingleEntry appends a single entry with the
+ * amount as given. None of these methods saves anything: entries reach the database only when the
+ * journal is later passed to a BulkSave. The injected repositories and scope factory are also used by the
  * alert and fiscal count BulkSave overloads.
  */
 using System;
@@ -83,8 +85,9 @@
         #region IJournalEntryPostingService Members
 
         /// <summary>
-        /// Credits the journal's value to the credit account (and customer account) and debits it
-        /// to the debit account (and customer account).
+        /// Credits the journal's whole value to the credit account (and customer account) and
+        /// debits it to the debit account (and customer account). PerformPartialDoubleEntry posts
+        /// only a part of it.
         /// </summary>
         public void PerformDoubleEntry(Journal journal, Guid creditChartOfAccountId, Guid debitChartOfAccountId, CustomerAccountDTO creditCustomerAccountDTO = null, CustomerAccountDTO debitCustomerAccountDTO = null, Guid? creditCostCenterId = null, Guid? debitCostCenterId = null, string remarks = null)
         {
@@ -134,6 +137,8 @@
             // puts the other side's account second. A null journal fails when JournalEntries is
             // read. The caller chooses the signs: crediting 100 against debits of 60 and 40 takes
             // amounts 100, -60 and -40, which sum to zero as a double entry's two entries do.
+            // PerformPartialDoubleEntry posts such a split as pairs of 60 and 40 instead, where
+            // each entry names the account on its other side.
             journal.JournalEntries.Add(JournalEntryFactory.CreateJournalEntry(journal, chartOfAccountId, chartOfAccountId, null, amount, costCenterId, remarks));
         }
 
@@ -214,25 +219,71 @@
 
         #endregion
 
-        /// <summary>
-        /// Appends two entries valued from journal.TotalValue: the credit account gets +TotalValue
-        /// and the debit account gets -TotalValue. Each entry names the other side's account in the
-        /// second account slot. With a TotalValue of 2,500, the entries are +2,500 and -2,500 and
+        #region Partial Double Entries
+
+        /// <summary>
+        /// Credits and debits only the given part of the journal's value, so that one journal can
+        /// be split over several pairs of accounts. The amount must be above zero and no more than
+        /// the journal's TotalValue. Each call is checked on its own: making the parts add up to
+        /// TotalValue is left to the caller.
+        /// </summary>
+        public void PerformPartialDoubleEntry(Journal journal, decimal amount, Guid creditChartOfAccountId, Guid debitChartOfAccountId, CustomerAccountDTO creditCustomerAccountDTO = null, CustomerAccountDTO debitCustomerAccountDTO = null, Guid? creditCostCenterId = null, Guid? debitCostCenterId = null, string remarks = null)
+        {
+            // For example, a journal of 100 credited to A and debited to B and C takes two calls,
+            // 60 for A and B and 40 for A and C, which append +60, -60, +40 and -40.
+            AddEntries(journal, creditChartOfAccountId, debitChartOfAccountId, creditCustomerAccountDTO != null ? creditCustomerAccountDTO.Id : (Guid?)null, debitCustomerAccountDTO != null ? debitCustomerAccountDTO.Id : (Guid?)null, creditCostCenterId, debitCostCenterId, remarks, 0, 0, null, null, amount);
+        }
+
+        /// <summary>
+        /// A partial double entry in which one customer account takes part: on the debit side when
+        /// customerAccountSide is 0, on the credit side otherwise.
+        /// </summary>
+        public void PerformPartialDoubleEntry(Journal journal, decimal amount, Guid creditChartOfAccountId, Guid debitChartOfAccountId, CustomerAccountDTO customerAccountDTO, int customerAccountSide, Guid? creditCostCenterId = null, Guid? debitCostCenterId = null, string remarks = null)
+        {
+            // The side that is not chosen gets a null DTO and so no customer account.
+            PerformPartialDoubleEntry(journal, amount, creditChartOfAccountId, debitChartOfAccountId, customerAccountSide == 0 ? null : customerAccountDTO, customerAccountSide == 0 ? customerAccountDTO : null, creditCostCenterId, debitCostCenterId, remarks);
+        }
+
+        /// <summary>
+        /// A partial double entry in which each side names the kind of entity it is for and its id.
+        /// </summary>
+        public void PerformPartialDoubleEntry(Journal journal, decimal amount, Guid creditChartOfAccountId, Guid debitChartOfAccountId, int creditReferenceType, int debitReferenceType, Guid creditReferenceId, Guid debitReferenceId)
+        {
+            // Both entries carry only their reference type and id: no customer accounts, cost
+            // centers or remarks.
+            AddEntries(journal, creditChartOfAccountId, debitChartOfAccountId, null, null, null, null, null, creditReferenceType, debitReferenceType, creditReferenceId, debitReferenceId, amount);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Appends two entries of equal size: the credit account gets the value as a positive
+        /// entry and the debit account gets it as a negative one. The value is the given amount,
+        /// or journal.TotalValue when no amount is given. Each entry names the other side's account
+        /// in the second account slot. With a TotalValue of 2,500 and no amount, the entries are
+        /// +2,500 and -2,500; with an amount of 1,000 they are +1,000 and -1,000. Either way they
         /// sum to zero. Each side keeps its own customer account, cost center and reference, and
         /// the remarks are shared.
         /// </summary>
-        private static void AddEntries(Journal journal, Guid creditChartOfAccountId, Guid debitChartOfAccountId, Guid? creditCustomerAccountId, Guid? debitCustomerAccountId, Guid? creditCostCenterId, Guid? debitCostCenterId, string remarks, int creditReferenceType, int debitReferenceType, Guid? creditReferenceId, Guid? debitReferenceId)
-        {
-            // Checking here makes every PerformDoubleEntry overload reject a null journal with
-            // ArgumentNullException before any entry is added.
+        private static void AddEntries(Journal journal, Guid creditChartOfAccountId, Guid debitChartOfAccountId, Guid? creditCustomerAccountId, Guid? debitCustomerAccountId, Guid? creditCostCenterId, Guid? debitCostCenterId, string remarks, int creditReferenceType, int debitReferenceType, Guid? creditReferenceId, Guid? debitReferenceId, decimal? amount = null)
+        {
+            // Checking here makes every PerformDoubleEntry and PerformPartialDoubleEntry overload
+            // reject a null journal with ArgumentNullException before any entry is added.
             if (journal == null)
                 throw new ArgumentNullException("journal");
 
-            journal.JournalEntries.Add(JournalEntryFactory.CreateJournalEntry(journal, creditChartOfAccountId, debitChartOfAccountId, creditCustomerAccountId, journal.TotalValue, creditCostCenterId, remarks, creditReferenceType, creditReferenceId));
+            // Only a given amount is checked; a whole double entry posts TotalValue whatever it is.
+            // A negative amount would swap the two sides, and one above TotalValue is no part of it.
+            if (amount.HasValue && (amount.Value <= 0 || amount.Value > journal.TotalValue))
+                throw new ArgumentOutOfRangeException("amount", amount.Value, "The amount must be above zero and no more than the journal's total value.");
+
+            var value = amount ?? journal.TotalValue;
+
+            journal.JournalEntries.Add(JournalEntryFactory.CreateJournalEntry(journal, creditChartOfAccountId, debitChartOfAccountId, creditCustomerAccountId, value, creditCostCenterId, remarks, creditReferenceType, creditReferenceId));
 
             // Multiplying by decimal.MinusOne makes the debit the exact negative of the credit,
             // with no rounding.
-            journal.JournalEntries.Add(JournalEntryFactory.CreateJournalEntry(journal, debitChartOfAccountId, creditChartOfAccountId, debitCustomerAccountId, journal.TotalValue * decimal.MinusOne, debitCostCenterId, remarks, debitReferenceType, debitReferenceId));
+            journal.JournalEntries.Add(JournalEntryFactory.CreateJournalEntry(journal, debitChartOfAccountId, creditChartOfAccountId, debitCustomerAccountId, value * decimal.MinusOne, debitCostCenterId, remarks, debitReferenceType, debitReferenceId));
         }
     }
 }
